The level-won sequence cannot be hurried. With all three targets reached, the player waits through three stars and a slow chest before the chest can be opened, on every win. Once the first star has landed, a tap should jump straight to the finished picture: every earned star, the right chest at full size, and the chest ready to open. Eager tapping must not open the chest twice, so repeat presses are ignored until the dialog is reset. Resetting the dialog, or starting the sequence again, should stop one still running. Untouched, the sequence should look and sound as it does now.

RunAnim is a chain of nested callbacks. The first star plays, its callback decides whether the second plays, that callback decides about the third, and at each level the alternative is to grow the old chest. Only after a chest has finished scaling does openChest become active. Nothing in that chain can be interrupted, and nothing outside it knows how far it has got.

The cost is easy to work out from the tweens. Each star takes 0.25 s to overshoot and another 0.25 s to settle, so half a second each, and the chest takes a full second. With currentTarget at 3 that is 2.5 s before openChest appears, and with 1 it is still 1.5 s. That is pleasant on the first win and a toll on the fiftieth.

The nesting is the main obstacle. The progress counter and the target are locals captured by the delegates, and the choice of chest is implied by which branch the code happens to be in. The chest tween is written out three times, twice for oldChest and once for goldChest. To jump to the end I need to know how many stars this run earned and which chest goes with them, so both have to be decided at the start and remembered.

I therefore settle them in RunAnim and let one method play star i and call itself for the next. When the index passes the last star, the same method grows the chosen chest. The three written-out levels collapse into one, and the chest tween exists once. The count is capped at three, because the present chain never goes beyond star[2] whatever the number, and a value of 3 or more ends at the gold chest.

Taking currentTarget as 2, the present code computes target as 1, plays star[0] and star[1], finds the counter at 2 and grows oldChest. The new code takes a star count of 2, again gives target 1, plays indices 0 and 1 with sound numbers 1 and 2, and at index 2 grows oldChest to 0.6 by 0.6. An untouched run has the same order, durations and easing.

Now take currentTarget 3 with a tap released 0.7 s in, while the second star is still moving. Today the release does nothing to the sequence and openChest arrives at about 2.5 s. With the change, the tweens are cancelled, all three stars sit at scale one, goldChest sits at 0.6 by 0.6, and openChest is active in that same frame. The third star's sound is never played, which I think is right for somebody who has asked to move on.

I considered speeding the tweens up instead of cutting them, but that would squeeze the star sounds together and still leave a wait. Completing each tween early is worse, because every completion callback starts the next piece of the chain, so I would be chasing tweens as they are created. Cancelling without completion and then setting the final scales is simple and has one outcome. The skip also has to activate the stars itself, because AnimStar is what normally does that and later stars may not have reached it.

The skip is only allowed after the first star has landed. A player can easily still be tapping when the level ends, and I do not want a stray tap from gameplay to swallow the whole celebration. Waiting for one star costs half a second and guarantees that the sequence is seen to start. A finger held down from gameplay and lifted later would still skip, and I accept that.

I react to the release rather than the press. The skip makes openChest active, quite possibly right under the finger. If that happened on the press, the outcome could depend on whether the event system handles the same press before or after this component. On release, the press has already gone to whatever was there before, so the tap should not count as a click on the chest too. This is worth trying on a device, since the button's own settings lie outside this class.

Encouraging taps makes another gap matter more. OpenChest has no check at its start, so every call plays the sound and sets both animators, then goes on with the rest of the handler. ResetDialog is what deactivates openChest, and until that runs a second press is possible. A flag set on the first call and cleared in ResetDialog turns later presses into nothing. Hiding openChest at once would also work, but it would change what the player sees while the chest opens, so I prefer the flag.

ResetDialog needs to stop the sequence as well. At present it sets the chests to zero and hides openChest, but it leaves any running tween alone, so a reset in the middle of a run is undone by the tweens that follow. With a skip available, it would also leave the dialog willing to accept a tap that fills it in again. RunAnim gets the same stop at its start, because the star count and the chest now belong to the component and two overlapping runs would share them.

That stop is the one thing a caller could notice through ordering. If something calls RunAnim and then ResetDialog straight afterwards, the sequence plays today and would not afterwards. That order makes little sense for a method meant to prepare the dialog, but both are probably wired to dialog events in the scene, so the order there still has to be checked. MissionTargetManager only assigns 1, 2 or 3 to currentTarget, and that works unchanged.

A currentTarget of 0 or less keeps its present result: no star, no chest and no openChest. Because the recursive step grows a chest once the stars run out, RunAnim has to avoid entering it for an empty run, otherwise 0 would suddenly award the old chest. The skip is unavailable in that case too, since only a landed star allows it. The stop also covers the time after the chest has grown, when the skip is off again and a tap belongs to the chest alone.

A play-mode test should pin the untouched runs for 1, 2 and 3 targets, checking the final star scales, the chest that grows and the moment openChest appears. It should then check that skipping after the first star gives the same final state, that nothing moves or fires later from the cancelled tweens, and that a release before the first star lands changes nothing. Two more cases matter: a reset in the middle of a run leaves everything at zero, and a second OpenChest call before the reset does nothing, while one after the next win works.

@@ -1,7 +1,8 @@
 /*
- * Plays the level-won sequence. ResetDialog shrinks the stars and chests to zero. RunAnim pops one
- * star per reached target, then grows the gold chest if all three were reached and the old chest
- * otherwise. OpenChest opens the chest and swaps this dialog for the reward dialog. Through the
+ * Plays the level-won sequence. ResetDialog stops a running sequence and shrinks the stars and
+ * chests to zero. RunAnim pops one star per reached target, then grows the gold chest if all three
+ * were reached and the old chest otherwise; after the first star a tap jumps to the end of that.
+ * OpenChest opens the chest and swaps this dialog for the reward dialog. Through the
  * reward callback, SwitchMainMenu then banks the gold collected this run, saves, resets gameplay
  * and switches to the main menu.
  */
@@ -23,8 +24,30 @@
     public Animator chestOldGift;
     public MissionInfo missionPass;
 
+    // Most stars one win can show; reaching it earns the gold chest.
+    const int maxStar = 3;
+    static readonly Vector3 chestScale = new Vector3(0.6f, 0.6f, 1f);
+    // Stars and chest of the current run, chosen when RunAnim starts.
+    int starCount;
+    GameObject chest;
+    // True from the landing of the first star until openChest appears.
+    bool canSkip;
+    // True from the first OpenChest call until ResetDialog.
+    bool isOpening;
+
+    void Update()
+    {
+        // The skip waits for the release, so the tap that brings up openChest does not also
+        // press it.
+        if (canSkip && Input.GetMouseButtonUp(0))
+        {
+            FinishAnim();
+        }
+    }
+
     public void ResetDialog()
     {
+        StopAnim();
         chestGift.SetBool("Open", false);
         chestOldGift.SetBool("Open", false);
         for (int i = 0; i < star.Length; i++)
@@ -34,61 +57,56 @@
         goldChest.transform.localScale = Vector3.zero;
         oldChest.transform.localScale = Vector3.zero;
         openChest.SetActive(false);
+        isOpening = false;
     }
 
     public void RunAnim()
     {
-        int i = 0;
-        // With currentTarget 2, target is 1: stars 0 and 1 play, i reaches 2, and the old chest
-        // grows. With 3 the gold chest grows, and with 1 only star 0 plays before the old chest.
-        // With 0 or less nothing plays.
-        int target = currentTarget - 1;
+        StopAnim();
+        // One star plays per reached target, up to maxStar. With 0 or less nothing plays.
+        starCount = Mathf.Min(currentTarget, maxStar);
+        chest = starCount == maxStar ? goldChest : oldChest;
+        if (starCount > 0)
+        {
+            PlayStar(0);
+        }
+    }
+
+    // Plays star i and the stars after it, then grows the chest.
+    void PlayStar(int i)
+    {
+        int target = starCount - 1;
 
 
         if(i <= target)
         {
             // Each star starts only after the previous star's tweens finish, so the stars play one
             // after another.
-            AnimStar(star[i], 1, delegate() {
-                i += 1;
-                if (i <= target)
-                {
-                    AnimStar(star[1], 2, delegate()
-                    {
-                        i += 1;
-                        if (i <= target)
-                        {
-                            AnimStar(star[2], 3, delegate ()
-                            {
-                                LeanTween.scale(goldChest, new Vector3(0.6f, 0.6f, 1f), 1f).setEaseInOutBack().setOnComplete(delegate ()
-                                {
-                                    // openChest appears only after the chest has finished scaling
-                                    // in.
-                                    openChest.SetActive(true);
-                                });
-                            });
-                        } else
-                        {
-                            LeanTween.scale(oldChest, new Vector3(0.6f, 0.6f, 1f), 1f).setEaseInOutBack().setOnComplete(delegate ()
-                            {
-                                openChest.SetActive(true);
-                            });
-                        }
+            AnimStar(star[i], i + 1, delegate() {
+                // The first star always plays in full, so a tap left over from gameplay skips nothing.
+                canSkip = true;
+                PlayStar(i + 1);
+            });
                             
-                    });
-                } else
-                {
-                    LeanTween.scale(oldChest, new Vector3(0.6f, 0.6f, 1f), 1f).setEaseInOutBack().setOnComplete(delegate ()
-                    {
-                        openChest.SetActive(true);
-                    });
-                }
+        } else
+        {
+            // openChest appears only after the chest has finished scaling in.
+            LeanTween.scale(chest, chestScale, 1f).setEaseInOutBack().setOnComplete(delegate ()
+            {
+                canSkip = false;
+                openChest.SetActive(true);
             });
         }
     }
 
     public void OpenChest()
     {
+        // The chest opens once per win; further presses do nothing until ResetDialog.
+        if (isOpening)
+        {
+            return;
+        }
+        isOpening = true;
         DoozyUI.UIManager.PlaySound("sfxOpenChest");
         // Both chest animators are opened because either chest may be the one on screen.
         chestGift.SetBool("Open", true);
@@ -136,6 +154,30 @@
         ViewManager.Instance.SwitchView(ViewIndex.MainMenu);
     }
 
+    void StopAnim()
+    {
+        canSkip = false;
+        for (int i = 0; i < star.Length; i++)
+        {
+            LeanTween.cancel(star[i]);
+        }
+        LeanTween.cancel(goldChest);
+        LeanTween.cancel(oldChest);
+    }
+
+    // Puts the stars, the chest and openChest where the full sequence would leave them.
+    void FinishAnim()
+    {
+        StopAnim();
+        for (int i = 0; i < starCount; i++)
+        {
+            star[i].SetActive(true);
+            star[i].transform.localScale = Vector3.one;
+        }
+        chest.transform.localScale = chestScale;
+        openChest.SetActive(true);
+    }
+
     void AnimStar(GameObject target, int indexStar, System.Action callback = null)
     {
         target.transform.localScale = Vector3.zero;
@@ -156,7 +198,7 @@
 
 
         // Each star overshoots to twice its size in 0.25 s, settles back to normal size in another
-        // 0.25 s, and then calls back.
+        // 0.25 s, and then calls back. A star stopped by StopAnim never calls back.
         LeanTween.scale(target, Vector3.one * 2.0f, 0.25f).setEaseOutBack().setOnComplete(delegate () {
             LeanTween.scale(target, Vector3.one, 0.25f).setEaseInOutBack().setOnComplete(delegate () {
                 if(callback != null)
